When a Vidal user saves their settings, the popup first sends the update to Vidal and then logs in again to reload the data. If the update goes through but that login fails, the popup shows the same generic error as a failed update and stays open. The local copy and the session user are never updated, so Galsavan and Vidal disagree, and saving again only repeats the update. In that case the edited data should still be stored locally. The user should be told that the save worked but the reload did not, and the popup should close.

For Vidal users, `OnSave` does its work in a background call built with `Async.Create<object>`. That call returns one of two things. If `UpdateUser` on the Vidal client does not answer `Ok`, it returns the `VidalUpdateUserResult`. If it does answer `Ok`, it returns the `VidalLogin` from logging in again with the user's email and the session's stored Vidal password. The `Run` callback branches on the type. A `VidalLogin` with `Result == VidalLoginResult.Ok` copies the server's user into `ViewModel.User`, stores it through `UserManagementClient.UpdateUser`, makes it `Singletons.Session.Current.User` and closes with `Close( true )`. Any other login result only shows "Beim Speichern der Benutzerdaten ist ein Fehler aufgetreten."

That last branch is where things go wrong. A `VidalLogin` can only arrive after the update returned `Ok`. So when its result is not `Ok`, Vidal already holds the new data, yet Galsavan's local store and the session user keep the old values. The message is word for word the one shown for `VidalUpdateUserResult.Error`, so the user cannot tell "nothing was saved" from "saved, but not reloaded".

The popup also stays open. Pressing save again sends the same update, which succeeds, and then the same login, which probably fails again. An email change is a likely cause, since the login uses the new `ViewModel.User.Email` together with the stored password. The user goes round this loop until they cancel, and cancelling throws away the local side of a change the server already accepted.

Take an example: a Vidal user changes their phone number, the update returns `Ok`, and the login comes back with a result other than `Ok`. Today the local store is not written, the session user keeps the old phone number, the generic error appears and the popup stays open. After my change the edited user is written through `UserManagementClient.UpdateUser` with the same arguments as before and becomes the session user. A message says the data was saved but could not be reloaded and suggests signing in again. The popup then closes with `true`, as on the success path. Now take a second case, where the update itself returns `Error`. That path does not change: the generic error shows, nothing is stored locally, and the popup stays open so the user can try again.

I am writing the values that were sent rather than the server's copy, because in this case there is no server copy to write. `login2.User` comes from a login that failed, so I cannot rely on it, and I do not call `CopyTo` in that branch. What was sent is the closest thing we have to what Vidal now holds. Any normalisation the server does will show up at the next successful login, and that is why the message asks the user to sign in again.

I could show the message and leave the popup open. I decided against it because every later save would repeat an update that has already been applied, and the base class's unsaved-state check would keep treating the popup as dirty. I could also treat the failed login as fatal and undo the change on Vidal, but this code has no operation for that, and it would punish the user for a reload problem. Closing with `true` fits the fact that the data really was saved.

The "store locally and make it the session user" step now appears in three places: the Vidal success path, the new fallback and the non-Vidal branch. I am moving those two lines into one private helper so the `UpdateUser` arguments cannot drift apart between paths. The arguments stay exactly as they are today, including `ViewModel.User.IsVidal` in the second and fourth positions. The non-Vidal branch keeps its plain `Close()` and its "save to galsavan only" comment, and the success branch keeps `Close( true )`. The helper changes neither how the popup closes nor when it does.

I only have `Dialog.Error` to work with, so the new message goes through it. The text spells out that the data was saved, so the error styling does not suggest it was lost. The update `Error` branch, the `InvalidEnumArgumentException` for other update results and the final `NotSupportedException` stay as they are. The file's header comment, the comment on what the background call returns and the comment above the login branch all say nothing of a login that fails after a successful update, so I am extending each of them to cover the new outcome.

A test should use a fake Vidal client whose `UpdateUser` returns `Ok` and whose `Login` returns a non-`Ok` result. It should check that `UserManagementClient.UpdateUser` is called once with the edited user, not a server copy, and that `Session.Current.User` is that user. It should also check that the popup closes with `true`. A second case, with `UpdateUser` returning `Error`, should confirm that nothing is stored locally and the popup stays open. A third case should confirm that the success path still overwrites the edited user with the server's data before storing it.

Callers only construct the popup with `new PopupUserSettings()`. The constructor and all public members keep their form, so that construction works as before. The popup result that code opening it sees changes only in the one case that currently leaves everything half-saved.

@@ -3,8 +3,9 @@
  * checks each bound field by validation key, and keeps a select-all box in step with the
  * assigned-user check boxes. OnValidate copies the checked assigned users into the user. OnSave
  * then takes one of two paths. For IsVidal users it sends an update to the Vidal client in the
- * background, logs in again and copies the server's user data back before storing it. Other users
- * go straight to the user-management client.
+ * background, logs in again and copies the server's user data back before storing it. If the update
+ * succeeds but that login fails, the edited data is stored as sent, the user is told to sign in again
+ * and the popup still closes. Other users go straight to the user-management client.
  */
 using System;
 using System.Collections;
@@ -231,7 +232,8 @@
 			{
 				// The background call returns either a VidalLogin, after a successful update, or
 				// the VidalUpdateUserResult when the update did not succeed. The Run callback
-				// branches on which of the two it gets.
+				// branches on which of the two it gets. A VidalLogin whose Result is not Ok
+				// therefore still means the update itself went through.
 				Async.Create<object>( () =>
 				{
 					// Salutation, title, profession and discipline are sent as ids looked up from
@@ -264,21 +266,27 @@
 					{
 						// On a successful login the server's user data overwrites the edited user.
 						// It is saved locally, becomes the session user, and the popup closes with
-						// true.
+						// true. A failed login still saves the edited user as sent and closes.
 						if( login2.Result == VidalLoginResult.Ok )
 						{
 							// update user settings from vidal
 							login2.User.CopyTo( ViewModel.User );
 							ViewModel.User.Wellform();
 
-							Singletons.Session.UserManagementClient.UpdateUser( ViewModel.User, ViewModel.User.IsVidal, false, ViewModel.User.IsVidal, false, false );
-							Singletons.Session.Current.User = ViewModel.User;
+							StoreUserLocally();
 
 							Close( true );
 						}
 						else
 						{
-							Dialog.Error( "Beim Speichern der Benutzerdaten ist ein Fehler aufgetreten." );
+							// The update already reached Vidal, so the values sent are the best known
+							// state. They are stored locally so Galsavan matches the server; keeping the
+							// popup open would only send the same update again on the next save.
+							StoreUserLocally();
+
+							Dialog.Error( "Die Benutzerdaten wurden gespeichert, konnten aber nicht neu geladen werden. Bitte melden Sie sich erneut an, um die Einstellungen zu aktualisieren." );
+
+							Close( true );
 						}
 					}
 					else if( login is VidalUpdateUserResult result )
@@ -298,10 +306,20 @@
 			{
 				// Users without IsVidal are saved locally only and the popup closes without a
 				// Vidal round trip.
-				Singletons.Session.UserManagementClient.UpdateUser( ViewModel.User, ViewModel.User.IsVidal, false, ViewModel.User.IsVidal, false, false ); // save to galsavan only
-				Singletons.Session.Current.User = ViewModel.User;
+				StoreUserLocally(); // save to galsavan only
 				Close();
 			}
+		}
+
+		/*-----------------------------------------------------
+		  StoreUserLocally
+		  ---------------------------------------------------*/
+		private void StoreUserLocally()
+		{
+			// Writes the edited user to the user-management client and makes it the session user.
+			// Every save path goes through here so the stored flags stay the same on all of them.
+			Singletons.Session.UserManagementClient.UpdateUser( ViewModel.User, ViewModel.User.IsVidal, false, ViewModel.User.IsVidal, false, false );
+			Singletons.Session.Current.User = ViewModel.User;
 		}
 
 		/*-------------------------------------------------------------------------------
